A summary's saved chart type is read strictly: a value that is not a known chart type name raises an exception while the settings load, so one setting from a newer version or a hand edit can stop the load. A number matching no chart type is worse, since it is accepted as is and handed to the charting code.

Loading should survive both cases, with the summary shown as Bar. Saving again must not destroy the stored value: it should be written back exactly as it was read, until a chart type is assigned to that summary.

The class holds one value, the chart type, and its reading side trusts the stored text completely. ReadAttribute passes reader.Value to Enum.Parse and casts the result. The comment beside it says that this is case-sensitive and throws for a name that is not a ChartType member. That is fine for text this same build has written, because WriteAttributes writes the member name. It is not fine for text from a build with more chart types, or from someone editing the settings by hand.

The cost is out of proportion to the value. The class that keeps settings per summary constructs these objects from a reader, so an exception raised here leaves that constructor and probably ends the loading of every other summary's settings too. I still have to check whether anything above catches it. Either way, a cosmetic preference should not be able to do that when a sensible default, Bar, already exists for a missing attribute.

There is a second, quieter hole. Enum.Parse also accepts numeric text and does not check that the number belongs to a member. Suppose no member has the value 9999. With ChartType="9999" the present lines throw nothing; they store (ChartType)9999, and the property hands that to callers. The summary form passes settings.ChartType straight to its chart export, which probably has no sensible branch for it. So catching the exception alone is only half a fix; the parsed value must also be checked with Enum.IsDefined.

Falling back to Bar is the obvious first step, but by itself it introduces a new problem. If the unknown text is simply replaced by Bar in memory, the next save writes Bar, and a choice made in a newer version is lost just because an older one opened the file. Today's exception at least does not overwrite anything silently. I therefore want the object to remember the text it could not interpret and write that text back.

This needs one extra string field beside chartType, null whenever the chart type is a real one. I prefer this to keeping the raw text in all cases. For recognised values the enum remains the only source of truth, and WriteAttributes goes on writing chartType.ToString() as it does now. The attribute name and the format are untouched, so files holding known chart types are saved as before.

The remembered text needs a clear end to its life. The property setter is the place: assigning a chart type is a decision, and it replaces whatever was stored. I considered dropping the text only when the assigned value differs from the current one, but then someone who deliberately sets Bar on such a summary would find the old unknown value saved anyway. Any assignment counts, Bar included. The consequence is that a form which writes its control values back on opening would discard the text early, so the code that assigns this property deserves a check.

Defaults has to clear the field as well. Its comment says that it is shared by the constructor and XmlPreRead, so it runs both for a new object and before a read. If it reset only chartType, an object that had read an unknown value once and was then read again from an element without the attribute would show Bar yet save the stale text. For the same reason a successful parse in ReadAttribute sets the field back to null rather than relying on an earlier reset.

The parsing itself moves into a small private helper that reports success and always yields a usable value. I keep Enum.Parse inside it rather than comparing the text against member names, because that keeps everything that is legitimately accepted today: member names, surrounding white space, and numbers that do match a member. Two exception types are relevant. ArgumentException covers unknown names and empty text, and OverflowException covers a number too large for the underlying type. I catch just those two, so that an unrelated failure is not hidden.

With Bar now serving as both the starting value and the fallback, I give it a single private constant, so the two cannot drift apart. Matching stays case-sensitive. Accepting "bar" as Bar would be a different feature, and under the new behaviour such text is harmless: it shows as Bar and is saved as "bar" again.

Two inputs show the difference. Take ChartType="Bubble", assuming no such member. Under the present lines Enum.Parse throws ArgumentException and the object is never finished. Under the new lines the property returns Bar, and writing produces ChartType="Bubble"; after assigning Bar to the property, writing produces ChartType="Bar". With ChartType="9999" the property goes from an undefined value to Bar, while the saved text is "9999" both before and after the change.

One assumption deserves a look: Enum.IsDefined rejects combined values of a flags enumeration. A chart type is almost certainly a plain list of alternatives, so this should not matter, but the declaration of ChartType should confirm it. An empty attribute needs no special branch: it fails to parse, shows as Bar and is written back empty, because the test when writing is for null and not for length.

Tests should pin down the round trip more than the fallback. I would cover a known name reading and writing unchanged, an unknown name giving Bar and being written back verbatim, an undefined number doing the same, and an oversized number not throwing. Two more matter for the lifetime of the kept text: assigning Bar after an unknown read saves Bar, and reading the same object again from an element without the attribute saves Bar rather than the earlier text.

@@ -1,6 +1,9 @@
 /*
  * Stores the chart type for one summary, defaulting to Bar. It is serialized as a ChartType
  * attribute on a SummarySettings element with no children.
+ *
+ * A stored value that is not a known chart type is shown as the default, but its text is kept and
+ * written back, so that loading and saving does not destroy a setting made by another version.
  */
 using System;
 using System.Xml;
@@ -11,7 +14,18 @@
 {
     public class SummarySettings : ISyviNiaXml, ISyviNiaStructuredXml
     {
+        /// <summary>
+        /// Used for new settings and in place of a stored value that is not a known chart type.
+        /// </summary>
+        private const ChartType DefaultChartType = ChartType.Bar;
+
         private ChartType chartType;
+
+        /// <summary>
+        /// The attribute text of the last read if it was not a known chart type, otherwise null.
+        /// While it is set, chartType holds the default.
+        /// </summary>
+        private string unknownChartType;
 
         public SummarySettings()
         {
@@ -25,11 +39,12 @@
 
         /// <summary>
         /// Shared by the constructor and XmlPreRead, so a ChartType attribute missing on read
-        /// leaves Bar.
+        /// leaves Bar, and text kept from an earlier read is forgotten.
         /// </summary>
         void Defaults()
         {
-            chartType = ChartType.Bar;
+            chartType = DefaultChartType;
+            unknownChartType = null;
         }
 
         public ChartType ChartType
@@ -40,7 +55,38 @@
             }
             set
             {
+                // Any assignment is a choice, even of the default, and replaces the stored text.
                 chartType = value;
+                unknownChartType = null;
+            }
+        }
+
+        /// <summary>
+        /// Converts attribute text to a chart type. Returns false, with the default as the result,
+        /// if the text does not stand for a ChartType member.
+        /// </summary>
+        static bool TryParseChartType(string text, out ChartType result)
+        {
+            result = DefaultChartType;
+            try
+            {
+                ChartType parsed = (ChartType)Enum.Parse(typeof(ChartType), text);
+
+                // Enum.Parse accepts any number, whether or not a member has that value.
+                if (!Enum.IsDefined(typeof(ChartType), parsed))
+                {
+                    return false;
+                }
+                result = parsed;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -68,17 +114,30 @@
             switch (reader.Name)
             {
                 case "ChartType":
-                    // Enum.Parse is case-sensitive here and throws for a name that is not a
-                    // ChartType member. WriteAttributes writes the member name, so written values
-                    // read back.
-                    chartType = (ChartType)Enum.Parse(typeof(ChartType), reader.Value);
+                    // Names are case-sensitive. WriteAttributes writes the member name, so written
+                    // values read back. Other text leaves the default and is kept for writing.
+                    if (TryParseChartType(reader.Value, out chartType))
+                    {
+                        unknownChartType = null;
+                    }
+                    else
+                    {
+                        unknownChartType = reader.Value;
+                    }
                     break;
             }
         }
 
         public void WriteAttributes(XmlWriter writer)
         {
-            writer.WriteAttributeString("ChartType", chartType.ToString());
+            if (unknownChartType != null)
+            {
+                writer.WriteAttributeString("ChartType", unknownChartType);
+            }
+            else
+            {
+                writer.WriteAttributeString("ChartType", chartType.ToString());
+            }
         }
 
         public void ReadElement(XmlReader reader)
